The explicit-expansion rule in the AutoMapper profile trusts the ProjectedTrees list blindly. If a DTO or one of its members is renamed, or a key is mistyped, the key simply stops matching. That related collection then quietly becomes expand-on-request, and store downloads stop carrying rows such as order details or movement serials, with no error anywhere. The profile should refuse to build when any listed key cannot take effect, and it should say which keys are wrong and why. A broken download tree then shows up at startup and not in the data.

The profile ends with a ForAllMaps callback that walks every public property of each destination type. In an entity-to-DTO map, any property whose type is a DTO (or whose first generic argument is one) is marked ExplicitExpansion, unless the string made of the destination type's short name, a dot and the property name is in the static ProjectedTrees set. That set is therefore the only thing deciding which related rows a ProjectTo query reads by default. The comments already name the weakness: "Renaming a DTO or member listed in ProjectedTrees drops it here silently."

A key that matches nothing does not fail; it just never gets looked up. The HashSet is case-sensitive and matched by exact string, so a typo, a change of case, a renamed DTO class or a renamed navigation property all turn a key into dead data. The member it used to protect then gets ExplicitExpansion like any other. The store-download trees (orders with details, delivery documents with rows, movements with discounts and serials) lose their children in ProjectTo without any sign. That is a data problem found late and far from its cause.

I want the profile to check its own list when it is constructed and to throw if any key cannot take effect. Both WebApi and SyncClient build a configuration with AddProfile<AutomapperProfile>(), so the constructor runs at startup in both places. A throw there is the earliest and loudest place a mistake can surface, without touching what any correct configuration produces.

A key can take effect only when three things hold. It has the form "TypeName.PropertyName" with both parts non-empty. A type in the "Dtos" namespace has that short name. And that type has a public property of that name whose judged type is itself in "Dtos". The third condition matters because the callback only considers DTO-typed members: a key naming a scalar property is accepted by the set but never changes anything. I plan to report each failing key with the specific reason and to throw one InvalidOperationException listing all of them, sorted ordinally so the message is stable. That is better than stopping at the first bad key.

The check must judge properties exactly the way the callback does, or it could accept a key that the callback treats differently. The callback now computes the judged type inline from IsGenericType and GetGenericArguments()[0]. I plan to move that expression into a small static helper, ElementTypeOf, and call it from both the callback and the validation, so the two cannot drift. For the same reason the two namespace strings "Entities.Entities" and "Dtos" become private constants used by both the callback's branches and the validation. Behaviour of the callback does not change. The constants hold the same strings, the helper returns the same type, and the conditions are otherwise the same.

I considered validating inside the ForAllMaps callback instead, by recording which keys were consumed while maps are processed. The callback runs once per type map, though, and nothing tells it when the last map has been seen, so it has no point at which to report unused keys. Reading AutoMapper's internal type-map configurations from the constructor is another option, but it leans on internals beyond the single Internal().ForAllMaps call the file already makes. Plain reflection over the DTO assembly uses only the standard library and sees the same types the maps see.

To find the DTO types I take typeof(OrderDto).Assembly.GetTypes() and filter on Namespace == DtoNamespace. OrderDto is already referenced by CreateMap<Order, OrderDto>(), so it is a safe anchor. This assumes the DTOs live in one assembly, which is probably true since they share one namespace. I group the types with ToLookup on Name rather than a dictionary. The callback matches on the short name of whatever destination type it meets, so two types sharing a short name (nested types report their declaring namespace) both count, and the key is accepted if any of them has a suitable property. For the same reason I collect properties with GetProperties(), as the callback does, and accept if any property of that name qualifies, which covers a property hidden with new.

Timing is safe. ProjectedTrees is a static readonly field, filled by the static initialiser before any instance constructor runs. The validation is called at the very top of the constructor, before any CreateMap, so a bad key fails before any configuration work is done. The callback itself runs later, when the configuration is built, so the comment inside it can now say that every key was checked before the callback runs.

Take the key "OrderDto.OrderDetails" as an example. Per the existing comment, OrderDto.OrderDetails is an ICollection<OrderDetailDto>. The lookup finds OrderDto and the OrderDetails property, and ElementTypeOf gives OrderDetailDto with namespace "Dtos", so the key passes. The callback leaves OrderDetails out of explicit expansion exactly as today. Now suppose OrderDetailDto.OrderDetailGlass were renamed to OrderDetailGlasses. Today the key "OrderDetailDto.OrderDetailGlass" silently matches nothing, OrderDetailGlasses falls into the ExplicitExpansion branch, and store downloads lose glass rows. After the change the constructor throws InvalidOperationException whose message contains "\"OrderDetailDto.OrderDetailGlass\": OrderDetailDto has no public property named OrderDetailGlass". A key written "orderDto.OrderDetails" would fail with "no type named orderDto in namespace Dtos", which matches how the case-sensitive set would have ignored it.

The main risk is that one of the 18 current keys is already stale. Then both startup paths would start throwing where today they quietly run with a missing tree. That would be exactly the bug this check exists to expose, but it still has to be confirmed against the current DTOs before shipping. A key like "DeliveryDocumentDetailDto.MovementDeliveryDocumentDetails" deserves a particular look, because the DTO-to-entity map ignores a member of that name on the entity side and the DTO side is probably, but not certainly, a DTO collection.

One limit remains. The check does not prove that the named DTO is the destination of some entity-to-DTO map. A key on a DTO that only appears as a source, such as one mapped only to an entity, would pass validation yet never matter. Closing that gap would mean reading the declared maps, which brings back the internals I chose not to depend on. The format, type and property checks cover the realistic failure, which is renaming.

Several comments must follow. The file header should say that the constructor rejects keys that cannot take effect. The class summary should say the constructor throws. The ProjectedTrees summary should say its keys are validated. And the comment inside the callback must lose the now-false sentence about silent drops. The existing examples in those comments stay as they are, since they remain accurate.

A test should build a MapperConfiguration with the profile and assert that no exception is thrown. That pins all current keys as valid and catches any future rename in CI rather than at deployment. A second test can project an Order with ProjectTo and no expansions and check that OrderDetails is populated, which ties the key list to its intended effect. The failing path can be covered by replacing the set's contents through reflection with a bogus key and asserting the exception message names it.

@@ -6,6 +6,9 @@
  * type is a DTO become explicit expansions unless their "DtoName.Member" key is listed in
  * ProjectedTrees. In DTO-to-entity maps, members whose type is an entity are ignored.
  * ProjectedTrees therefore decides which related DTOs a ProjectTo query reads without being asked.
+ * Before any map is declared, the constructor checks every ProjectedTrees key against the DTO
+ * types with the same rules the callback applies, and throws if a key names a missing DTO, a
+ * missing property or a property that is not DTO-typed, since such a key would never take effect.
  */
 using AutoMapper;
 using AutoMapper.Internal;
@@ -16,12 +19,17 @@
 
 /// <summary>
 /// AutoMapper profile whose whole configuration is declared in the constructor and read when a
-/// mapper configuration that includes this profile is built.
+/// mapper configuration that includes this profile is built. The constructor throws
+/// InvalidOperationException when a ProjectedTrees key cannot match any DTO member.
 /// </summary>
 public class AutomapperProfile : Profile
 {
     public AutomapperProfile()
     {
+        // A stale ProjectedTrees key would silently turn a download tree into an on-request
+        // expansion, so the list is checked before anything else is declared.
+        ValidateProjectedTrees();
+
         // Plain entity-to-DTO maps that match members by name. Any DTO-typed member of these DTOs
         // falls under the explicit-expansion rule at the end of the constructor.
         CreateMap<TableUpdate, TableUpdateDto>();
@@ -282,21 +290,23 @@
             {
                 // Collections and other generic types are judged by their first type argument. For
                 // example, ICollection<OrderDetailDto> gives OrderDetailDto in namespace "Dtos". A
-                // nullable int gives int, which matches neither branch.
-                var memberType = member.PropertyType.IsGenericType ? member.PropertyType.GetGenericArguments()[0] : member.PropertyType;
+                // nullable int gives int, which matches neither branch. ValidateProjectedTrees uses
+                // the same helper, so a key it accepts refers to a member judged the same way here.
+                var memberType = ElementTypeOf(member.PropertyType);
                 // Namespaces are compared as exact strings, so a type in a sub-namespace such as
                 // "Dtos.X" matches neither branch. The key uses the DTO's short type name:
                 // "OrderDto" plus "." plus "OrderDetails" gives "OrderDto.OrderDetails", which is
                 // in the set, so that member is projected by default.
-                if (typeMap.SourceType.Namespace == "Entities.Entities" && memberType.Namespace == "Dtos"
+                if (typeMap.SourceType.Namespace == EntityNamespace && memberType.Namespace == DtoNamespace
                     && !ProjectedTrees.Contains(typeMap.DestinationType.Name + "." + member.Name))
                 {
                     // Explicit expansion keeps this member out of a ProjectTo query unless the
-                    // caller names it among the members to expand. Renaming a DTO or member listed
-                    // in ProjectedTrees drops it here silently.
+                    // caller names it among the members to expand. Every ProjectedTrees key was
+                    // checked against the DTO types before this callback runs, so renaming a listed
+                    // DTO or member makes the profile throw instead of landing here unnoticed.
                     map.ForMember(member.Name, opt => opt.ExplicitExpansion());
                 }
-                else if (typeMap.SourceType.Namespace == "Dtos" && memberType.Namespace == "Entities.Entities")
+                else if (typeMap.SourceType.Namespace == DtoNamespace && memberType.Namespace == EntityNamespace)
                 {
                     // Entity-typed members of a DTO-to-entity map, including those created by
                     // ReverseMap, are never written. This holds even where no Ignore was declared
@@ -310,7 +320,7 @@
     /// <summary>
     /// Keys have the form "DtoTypeName.PropertyName" and must match the DTO's short name and
     /// property name exactly. The set is a static field, so it is already filled when the
-    /// constructor's callback reads it.
+    /// constructor validates it and when the constructor's callback reads it.
     /// </summary>
     private static readonly HashSet<string> ProjectedTrees = new()
     {
@@ -324,4 +334,74 @@
         "MovementDto.MovementDiscounts", "MovementDto.MovementSns",
     };
 
+    /// <summary>
+    /// Namespace of the entity types, compared as an exact string by the map rules.
+    /// </summary>
+    private const string EntityNamespace = "Entities.Entities";
+
+    /// <summary>
+    /// Namespace of the DTO types, compared as an exact string by the map rules.
+    /// </summary>
+    private const string DtoNamespace = "Dtos";
+
+    /// <summary>
+    /// Type that the map rules judge a property by: the first type argument of a generic type,
+    /// otherwise the type itself. ICollection&lt;OrderDetailDto&gt; gives OrderDetailDto and int? gives int.
+    /// </summary>
+    private static Type ElementTypeOf(Type propertyType) =>
+        propertyType.IsGenericType ? propertyType.GetGenericArguments()[0] : propertyType;
+
+    /// <summary>
+    /// Checks every ProjectedTrees key with the rules the ForAllMaps callback uses and throws
+    /// InvalidOperationException listing each key that could never take effect. A key takes effect
+    /// only if a type in the DTO namespace has the short name before the dot and a public property
+    /// named after the dot whose judged type is itself a DTO.
+    /// </summary>
+    private static void ValidateProjectedTrees()
+    {
+        var dtoTypes = typeof(OrderDto).Assembly.GetTypes()
+            .Where(t => t.Namespace == DtoNamespace)
+            .ToLookup(t => t.Name);
+        var problems = new List<string>();
+
+        foreach (var key in ProjectedTrees.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            var parts = key.Split('.');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                problems.Add($"\"{key}\" is not of the form DtoTypeName.PropertyName");
+                continue;
+            }
+
+            var candidates = dtoTypes[parts[0]].ToList();
+            if (candidates.Count == 0)
+            {
+                problems.Add($"\"{key}\": no type named {parts[0]} in namespace {DtoNamespace}");
+                continue;
+            }
+
+            var properties = candidates
+                .SelectMany(t => t.GetProperties())
+                .Where(p => p.Name == parts[1])
+                .ToList();
+            if (properties.Count == 0)
+            {
+                problems.Add($"\"{key}\": {parts[0]} has no public property named {parts[1]}");
+                continue;
+            }
+
+            if (!properties.Any(p => ElementTypeOf(p.PropertyType).Namespace == DtoNamespace))
+            {
+                problems.Add($"\"{key}\": {parts[0]}.{parts[1]} is not DTO-typed, so it is never an explicit expansion");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "ProjectedTrees has keys that match no DTO member and would be ignored: "
+                + string.Join("; ", problems));
+        }
+    }
+
 }
